Running SetUp a second time on the pension detail screen, for the same policy or another, can leave details from the previous run on display. Payments, tax relief, indexation, bonuses, deductions, fund lists, the fund value title and the support number can all survive, and a support lookup still running can put its number on the wrong policy. Each run should show only what its own product provides, starting from the default support number. An earlier lookup must not change the new screen or close its progress dialog, and a failed lookup must not leave the dialog up. First-run values stay as they are.

The screen fills its properties through a row of Set helpers, and most of them write only when they have something to write. SetAdditions skips a zero bonus, SetDeductions skips a zero charge, SetPayments does nothing when Payments is null, and SetFundValue leaves the title alone when there is no date. On a fresh instance that is harmless, because an untouched string is null. On a second run, "not written" means "whatever the last product had", and that is wrong for a screen about somebody's pension.

The code already expects repeated runs. The lookup cancels an earlier request before it starts a new one, and several comments say outright that a property "keeps its earlier value". So I treat rerunning SetUp as a supported case that is only half handled. How often it happens in practice depends on navigation and refresh behaviour that I still have to check.

A concrete case: the first product has a loyalty bonus of 150 and a market value reduction of 40, and the second has zero for both. Under the present lines the first run stores the formatted 150 and the formatted -40. The second run finds both amounts equal to decimal.Zero, skips both assignments, and the screen still claims a bonus of 150 and a reduction of -40. With the new lines the second run assigns null to both, which is what a fresh screen would hold for that product.

The support number has the same problem in a less obvious form. SetUp hands the call-to-action builder the default help number on every run, but it never resets SupportPhoneNumber. After a successful lookup and a second run, the call-to-actions carry the default number while the property still holds the number found for the earlier policy. Fund detail navigation passes the property on, so the two disagree until another lookup succeeds, and for a pension type that gets no lookup they disagree for good.

The lookup itself is the most delicate part. The present check asks whether the token source in the field is cancelled, and the field always belongs to the newest request. If policy A's lookup is replaced by policy B's, A's token is cancelled, but A then tests B's token, finds it live, and applies A's number to B. It is worse when the second pension gets no lookup at all: the cancel call sits inside the type check, so A is never cancelled and its result goes straight through.

I considered one reset method that sets every property to null at the start of SetUp. It is short, but it creates a second list of properties that has to be kept in step with the helpers, and it makes the bindings pass through an empty state before each real value. Having each helper always assign its own properties keeps the rule local: a helper owns its properties and decides their value on every run. The Android view switches on the names of these properties, so I keep every name and type unchanged.

For the amounts I want one small function that takes a nullable decimal and returns null for a missing or zero amount, and the formatted string otherwise. The null-conditional access on the additions or deductions object gives a nullable amount, so a missing breakdown and a zero amount take the same path. Negating a nullable value keeps null as null, so deductions can be negated on the way in: 25 still becomes -25 before it is formatted.

Payments get simpler. GetPayment returns null when there is no match, and CreatePaymentString passes null through, so the outer guard does nothing except preserve old values when the list itself is null. I rely on GetPayment treating a null list like an empty result. Indexation keeps its restriction to one pension type, but the other types now get an explicit null rather than no assignment. Tax relief keeps its exact selection rule: the first employer contribution with relief flagged and a nonzero amount.

Fund lists need different treatment because their empty state is an empty list and not null. GetFundNames already turns a null list into an empty one, so I pass null when there are no funds, or when the product does not flag former protected-rights funds. A product without the flag that follows one with two such funds currently shows those two names; afterwards it shows none. I keep the flag check even if the list has entries, because the flag decides this today.

For the lookup I cancel at the very top of SetUp, before the policy number or the product changes. That covers every pension type, and it also comes before any new progress dialog appears. Each lookup then keeps its own token source in a local variable and tests that one before it applies anything. Since every new run cancels the previous source first, an uncancelled local token means the product on screen is still the one the lookup was for.

The progress dialog needs an ownership rule too. If A finishes late while B is waiting, A must not dismiss B's dialog, so a lookup dismisses only when the field still holds its own source. When the second pension starts no lookup, the field still holds A's source, and A takes its own dialog down as it ends. I put the dismissal in a finally block because cancellation now reaches more situations, and a lookup that reacts by throwing would otherwise leave the dialog up. The exception still propagates to whoever awaits SetUp.

The present code also dismisses a second time between checking for cancellation and applying the number. That extra await is a gap in which another run could start, so the check would no longer be trustworthy. I drop it and check the token after the last await, with nothing but synchronous work following. Setting the property, giving the builder the number and building the actions then belong together in one method used both by SetUp and by the lookup, so the two numbers cannot drift apart again.

One visible consequence is that refreshing the same policy goes back to the default number until its new lookup succeeds, and stays there if the lookup times out. I accept that, because the call-to-actions already behave this way on a rerun, and keeping the old number would need a special rule for "same policy". First-run values stay the same: unset strings are null, lists are empty, and the default number is in place. The property setters probably raise nothing when null replaces null.

Tests should run SetUp twice on one instance. The first product should have everything filled in and the second almost nothing, with assertions that every string is null, both fund lists are empty and the support number is the default. Another should hold A's lookup open, start B, complete A, and check that neither B's number nor its dialog changes; the same test with a second pension that gets no lookup should see A's dialog dismissed and its number ignored. A lookup that throws should still dismiss the dialog and surface the exception, and one that succeeds should leave SupportPhoneNumber equal to the number given to the builder.

@@ -6,7 +6,9 @@
  * PeltaVia pensions only, looks up a policy-specific support number. The lookup has a timeout.
  * When it succeeds, it replaces the default phone number and rebuilds the call-to-actions. Fund
  * taps send the policy number, list position, title and current support number to the fund detail
- * screen.
+ * screen. SetUp can run again for the same policy or another one. Each run assigns every property,
+ * so nothing from an earlier product stays on display, and it cancels any lookup that an earlier
+ * run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         private const int PolicySupportTimeoutLength = 10;
 
         /// <summary>
-        /// Holds the default help number from the constructor until a successful PeltaVia support
-        /// lookup replaces it. Fund detail navigation passes on whichever value is current.
+        /// Holds the default help number from the constructor, and again from each SetUp run, until
+        /// a successful support lookup for that run replaces it. Fund detail navigation passes on
+        /// whichever value is current.
         /// </summary>
         private string _supportPhoneNumber;
 
@@ -62,8 +65,8 @@
         private string _transferValue;
 
         /// <summary>
-        /// Each support lookup creates a new token source here. IsRequestCancellationPending reads
-        /// this field, so it always checks the most recent request's token.
+        /// Belongs to the most recent support lookup. Each lookup also keeps its own reference, so
+        /// comparing the two tells it whether a newer lookup has taken over the progress dialog.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
@@ -76,7 +79,7 @@
         private string _advisorCharge;
 
         /// <summary>
-        /// Assigned once in SetUp. Every Set* helper and the lookup read it, so SetUp must run
+        /// Assigned on each SetUp run. Every Set* helper and the lookup read it, so SetUp must run
         /// before anything else touches the screen data.
         /// </summary>
         private PensionProduct _product;
@@ -280,6 +283,10 @@
 
         public Task SetUp()
         {
+            // A lookup left over from an earlier run is cancelled before anything changes, so its
+            // result can never be applied to the product that this run is about to show.
+            CancelCurrentRequest();
+
             // The builder gets the popup presenter before any call-to-actions are built, because
             // both the first build and any rebuild after the support lookup use this builder.
             _pensionDetailCallToActionBuilder.SimplePopupPresenter = SimplePopupPresenter;
@@ -302,13 +309,10 @@
             SetDeductions();
             SetFunds();
 
-            // The first build uses the default help number. ProcessPolicySupportResult swaps in
-            // the looked-up number and builds the actions again.
-            _pensionDetailCallToActionBuilder.ProductHelpPhoneNumber = PhoneNumberStrings.PensionProductDetailHelpNumber;
+            // Every run starts from the default help number, so a number looked up for an earlier
+            // policy is not carried over. GetContactDetails applies the looked-up number later.
             _pensionDetailCallToActionBuilder.SimpleNavigator = SimpleNavigator;
-            ProductCallToActions = _pensionDetailCallToActionBuilder.GetCallToActions(_product, _product.IsPeltaViaPension()
-                                                                                        ? StringResources.Analytics.Products.Detail.Pension.PensionDetailTags.PensionDetailPeltaViaPageTag
-                                                                                        : StringResources.Analytics.Products.Detail.Pension.PensionDetailTags.PensionDetailPageTag);
+            ApplySupportPhoneNumber(PhoneNumberStrings.PensionProductDetailHelpNumber);
 
             // The setters above already raise their own notifications. This call notifies bindings
             // of every property in one pass after all of them are filled.
@@ -332,74 +336,72 @@
         }
 
         /// <summary>
-        /// For other pensions this method does nothing and its task completes at once. For PeltaVia
-        /// pensions it shows a progress dialog, cancels any earlier token, and starts a lookup that
-        /// can run for at most the timeout. It dismisses the progress dialog whether or not data
-        /// came back. Only a non-null ResultData goes on to processing.
+        /// Completes at once for pensions without a policy-specific support number. For the others
+        /// it shows a progress dialog and starts a lookup that can run for at most the timeout. The
+        /// dialog is dismissed however the lookup ends, unless a newer lookup has started and the
+        /// dialog belongs to that one.
         /// </summary>
         private async Task GetContactDetails()
         {
-            if (_product.IsPeltaViaPension())
-            {
-                SimplePopupPresenter.ShowProgress(SupportStrings.ProgressDialogGettingContactDetails);
-                // Signals the token of any lookup still running before the field is replaced by a
-                // new token source.
-                CancelCurrentRequest();
-
-                _tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(PolicySupportTimeoutLength));
-                var result = await _policySupportBehaviour.GetPolicySupportDetails(_product.PolicyNumber, _tokenSource.Token);
-                await SimplePopupPresenter.DismissProgressAsync();
-                if (result.ResultData != null)
+            if (!_product.IsPeltaViaPension())
+            {
+                return;
+            }
+
+            SimplePopupPresenter.ShowProgress(SupportStrings.ProgressDialogGettingContactDetails);
+
+            var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(PolicySupportTimeoutLength));
+            _tokenSource = tokenSource;
+
+            PolicySupportResult policySupport;
+
+            try
+            {
+                var result = await _policySupportBehaviour.GetPolicySupportDetails(_product.PolicyNumber, tokenSource.Token);
+                policySupport = result.ResultData;
+            }
+            finally
+            {
+                if (ReferenceEquals(_tokenSource, tokenSource))
                 {
-                    await ProcessPolicySupportResult(result.ResultData);
+                    await SimplePopupPresenter.DismissProgressAsync();
                 }
             }
-        }
-
-        /// <summary>
-        /// Applies a lookup result only while the current token is not cancelled. If the timeout
-        /// has already fired by the time the result arrives, the default number and the original
-        /// call-to-actions stay in place.
-        /// </summary>
-        private async Task ProcessPolicySupportResult(PolicySupportResult result)
-        {
-            if (!IsRequestCancellationPending())
-            {
-                await SimplePopupPresenter.DismissProgressAsync();
-                SupportPhoneNumber = result.PhoneNumber;
-                _pensionDetailCallToActionBuilder.ProductHelpPhoneNumber = SupportPhoneNumber;
-                // Rebuilds the call-to-actions so they carry the looked-up number instead of the
-                // default one given in SetUp.
-                ProductCallToActions = _pensionDetailCallToActionBuilder.GetCallToActions(_product, _product.IsPeltaViaPension()
-                                                                                            ? StringResources.Analytics.Products.Detail.Pension.PensionDetailTags.PensionDetailPeltaViaPageTag
-                                                                                            : StringResources.Analytics.Products.Detail.Pension.PensionDetailTags.PensionDetailPageTag);
+
+            // This lookup's own token is checked after the last await. It is cancelled by the
+            // timeout or by a later SetUp run, and in both cases the numbers already in place stay.
+            if (policySupport != null && !tokenSource.IsCancellationRequested)
+            {
+                ApplySupportPhoneNumber(policySupport.PhoneNumber);
             }
         }
 
+        /// <summary>
+        /// Sets the support number and rebuilds the call-to-actions with it, so the number passed
+        /// to fund details and the one behind the call-to-actions are always the same.
+        /// </summary>
+        private void ApplySupportPhoneNumber(string phoneNumber)
+        {
+            SupportPhoneNumber = phoneNumber;
+            _pensionDetailCallToActionBuilder.ProductHelpPhoneNumber = phoneNumber;
+            ProductCallToActions = _pensionDetailCallToActionBuilder.GetCallToActions(_product, _product.IsPeltaViaPension()
+                                                                                        ? StringResources.Analytics.Products.Detail.Pension.PensionDetailTags.PensionDetailPeltaViaPageTag
+                                                                                        : StringResources.Analytics.Products.Detail.Pension.PensionDetailTags.PensionDetailPageTag);
+        }
+
         private void CancelCurrentRequest()
         {
             _tokenSource?.Cancel();
         }
 
         /// <summary>
-        /// Returns false when no lookup has started yet. Otherwise it returns true once the current
-        /// token has been cancelled, either by its timeout or by CancelCurrentRequest.
-        /// </summary>
-        private bool IsRequestCancellationPending()
-        {
-            return _tokenSource?.IsCancellationRequested ?? false;
-        }
-
-        /// <summary>
-        /// FundValueTitle is set only when the product has a fund value date. Otherwise it keeps
-        /// its earlier value, which is null on first setup.
+        /// FundValueTitle becomes null when the product has no fund value date.
         /// </summary>
         private void SetFundValue()
         {
-            if (_product.FundValueDate.HasValue)
-            {
-                FundValueTitle = string.Format(ProductStrings.FundValueAsAtFormat, _product.FundValueDate.GetProductFormattedDate());
-            }
+            FundValueTitle = _product.FundValueDate.HasValue
+                ? string.Format(ProductStrings.FundValueAsAtFormat, _product.FundValueDate.GetProductFormattedDate())
+                : null;
 
             // A fund value is shown only when the product both says it has one and carries a
             // value. The formatted amount is followed by an asterisk. Otherwise the API error
@@ -408,46 +410,33 @@
         }
 
         /// <summary>
-        /// When Payments is null, all four payment strings keep their earlier values. When a
-        /// payment type is missing from the list, that property becomes null, because GetPayment
-        /// returns null and CreatePaymentString passes null through.
+        /// A payment string becomes null when Payments is null or holds no payment of that type,
+        /// because GetPayment returns null and CreatePaymentString passes null through.
         /// </summary>
         private void SetPayments()
         {
-            if (_product.Payments != null)
-            {
-                var yourPayment = GetPayment(PensionPaymentType.PersonalContribution);
-                var employersPayment = GetPayment(PensionPaymentType.EmployerContribution);
-                var thirdPartyPayment = GetPayment(PensionPaymentType.ThirdPartyContribution);
-                var salaryExchangePayment = GetPayment(PensionPaymentType.SalaryExchangeContribution);
-
-                YourPayment = CreatePaymentString(yourPayment);
-                EmployersPayment = CreatePaymentString(employersPayment);
-                ThirdPartyPayment = CreatePaymentString(thirdPartyPayment);
-                SalaryExchangePayment = CreatePaymentString(salaryExchangePayment);
-            }
+            YourPayment = CreatePaymentString(GetPayment(PensionPaymentType.PersonalContribution));
+            EmployersPayment = CreatePaymentString(GetPayment(PensionPaymentType.EmployerContribution));
+            ThirdPartyPayment = CreatePaymentString(GetPayment(PensionPaymentType.ThirdPartyContribution));
+            SalaryExchangePayment = CreatePaymentString(GetPayment(PensionPaymentType.SalaryExchangeContribution));
         }
 
         private void SetGovernmentTaxRelief()
         {
-            if (_product.Payments != null)
-            {
-                // Tax relief comes only from the first employer contribution that is flagged as
-                // having relief and has a nonzero amount. If no payment qualifies,
-                // GovernmentTaxRelief becomes null.
-                var governmentTaxRelief = _product.Payments?.FirstOrDefault(p => p.PaymentType == PensionPaymentType.EmployerContribution && p.HasTaxRelief && p.TaxRelief != decimal.Zero);
-                GovernmentTaxRelief = governmentTaxRelief?.TaxRelief.ToCurrencyString();
-            }
+            // Tax relief comes only from the first employer contribution that is flagged as
+            // having relief and has a nonzero amount. If Payments is null or no payment
+            // qualifies, GovernmentTaxRelief becomes null.
+            var governmentTaxRelief = _product.Payments?.FirstOrDefault(p => p.PaymentType == PensionPaymentType.EmployerContribution && p.HasTaxRelief && p.TaxRelief != decimal.Zero);
+            GovernmentTaxRelief = governmentTaxRelief?.TaxRelief.ToCurrencyString();
         }
 
         private void SetContributionIndexation()
         {
-            // Indexation is filled only for PeltaVia pensions and stays null for all others.
-            if (_product.Payments != null && _product.IsPeltaViaPension())
-            {
-                ContributionIndexationPersonal = _product.Payments?.FirstOrDefault(p => p.PaymentType == PensionPaymentType.PersonalContribution)?.Indexation;
-                ContributionIndexationEmployer = _product.Payments?.FirstOrDefault(p => p.PaymentType == PensionPaymentType.EmployerContribution)?.Indexation;
-            }
+            // Only one pension type shows indexation. It becomes null for all others.
+            var showsIndexation = _product.IsPeltaViaPension();
+
+            ContributionIndexationPersonal = showsIndexation ? GetPayment(PensionPaymentType.PersonalContribution)?.Indexation : null;
+            ContributionIndexationEmployer = showsIndexation ? GetPayment(PensionPaymentType.EmployerContribution)?.Indexation : null;
         }
 
         /// <summary>
@@ -474,84 +463,54 @@
         }
 
         /// <summary>
-        /// Zero additions are skipped, so their properties stay null instead of showing a zero
-        /// amount. The same holds when the breakdown or its additions are null.
+        /// Zero additions become null instead of showing a zero amount. The same holds when the
+        /// breakdown or its additions are null.
         /// </summary>
         private void SetAdditions()
         {
             var additions = _product.TransferValueBreakdown?.Additions;
 
-            if (additions != null)
-            {
-                if (additions.FinalBonus != decimal.Zero)
-                {
-                    FinalBonus = additions.FinalBonus.ToCurrencyString();
-                }
-
-                if (additions.CarryForwardAllowance != decimal.Zero)
-                {
-                    CarryForwardAllowance = additions.CarryForwardAllowance.ToCurrencyString();
-                }
-
-                if (additions.LoyaltyBonus != decimal.Zero)
-                {
-                    LoyaltyBonus = additions.LoyaltyBonus.ToCurrencyString();
-                }
-            }
+            FinalBonus = CreateAdjustmentString(additions?.FinalBonus);
+            CarryForwardAllowance = CreateAdjustmentString(additions?.CarryForwardAllowance);
+            LoyaltyBonus = CreateAdjustmentString(additions?.LoyaltyBonus);
         }
 
         /// <summary>
         /// Nonzero deductions are stored as positive numbers and negated before formatting. For
-        /// example, an early exit charge of 25 is formatted from -25. Zero deductions leave their
-        /// properties null.
+        /// example, an early exit charge of 25 is formatted from -25. Zero or missing deductions
+        /// become null.
         /// </summary>
         private void SetDeductions()
         {
             var deductions = _product.TransferValueBreakdown?.Deductions;
 
-            if (deductions != null)
-            {
-                // Get the negative equivalent as it's a deduction
-                if (deductions.MarketValueReduction != decimal.Zero)
-                {
-                    MarketValueReduction = (-deductions.MarketValueReduction).ToCurrencyString();
-                }
-
-                if (deductions.EarlyExitCharge != decimal.Zero)
-                {
-                    EarlyExitCharge = (-deductions.EarlyExitCharge).ToCurrencyString();
-                }
-
-                if (deductions.MarketDepreciationDiscount != decimal.Zero)
-                {
-                    MarketDepreciationDiscount = (-deductions.MarketDepreciationDiscount).ToCurrencyString();
-                }
-
-                if (deductions.AdviserCharge != decimal.Zero)
-                {
-                    AdvisorCharge = (-deductions.AdviserCharge).ToCurrencyString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// When Funds is not null, the non-protected list is always replaced. The former
-        /// protected-rights list is replaced only when the product flags that it has such funds.
-        /// Otherwise that list keeps its earlier value, which starts as an empty list.
+            // Get the negative equivalent as it's a deduction
+            MarketValueReduction = CreateAdjustmentString(-deductions?.MarketValueReduction);
+            EarlyExitCharge = CreateAdjustmentString(-deductions?.EarlyExitCharge);
+            MarketDepreciationDiscount = CreateAdjustmentString(-deductions?.MarketDepreciationDiscount);
+            AdvisorCharge = CreateAdjustmentString(-deductions?.AdviserCharge);
+        }
+
+        /// <summary>
+        /// Formats one addition or deduction. A missing or zero amount gives null.
+        /// </summary>
+        private string CreateAdjustmentString(decimal? amount)
+        {
+            return amount.HasValue && amount.Value != decimal.Zero ? amount.Value.ToCurrencyString() : null;
+        }
+
+        /// <summary>
+        /// Both lists are always replaced. GetFundNames turns null into an empty list, so a product
+        /// without funds gets two empty lists, and one that does not flag former protected-rights
+        /// funds gets an empty list for those.
         /// </summary>
         private void SetFunds()
         {
             var funds = _product.Funds;
-
-            if (funds != null)
-            {
-                NonProtectedRightsFunds = GetFundNames(funds.NonProtectedRightsFunds);
-
-                if (funds.HasFormerProtectedRightsFunds)
-                {
-                    FormerProtectedRightsFunds = GetFundNames(funds.FormerProtectedRightsFunds);
-                }
-            }
+            var hasFormerProtectedRightsFunds = funds != null && funds.HasFormerProtectedRightsFunds;
+
+            NonProtectedRightsFunds = GetFundNames(funds?.NonProtectedRightsFunds);
+            FormerProtectedRightsFunds = GetFundNames(hasFormerProtectedRightsFunds ? funds.FormerProtectedRightsFunds : null);
         }
 
         /// <summary>
